When the chart series values page shows stale or unexpected values, nothing tells a maintainer whether a selection change reached the edit control, was skipped because the series was the same, or whether activation refreshed it. Provide optional trace output for these moments, identifying the series and static member involved. It should be off by default, enabled through normal trace configuration under the page's class name, and leave behaviour unchanged.

The selection handler compares the series held by seriesValuesEditControl with the one selected in _ownerList, by reference. If they differ, it assigns the static member and then the series; if they are the same, it does nothing and leaves no sign of it. Activation is equally silent: when IsActive is true the control is refreshed through RefreshUIControls. Someone looking at wrong values on the page cannot tell these paths apart without a debugger, and stepping through focus-driven designer UI tends to disturb the very activation being studied.

The skipped path matters most. Suppose the control holds series A and the list raises its event with A still selected but a different static member. Under the present lines the comparison is false, so the new static member is not passed on, and nothing records that. I am not changing that rule, since it looks deliberate, but the trace should expose it. With tracing on, the same event writes a message starting "same series, edit control left alone", giving A's identity twice and the static member now selected. If the selection moves from A to B, the message starts "reassigning edit control" and shows A as the control series and B as the selected one, because I write it before the assignments. Writing first also means the line survives if a setter throws.

I use a BooleanSwitch with Trace from System.Diagnostics rather than Debug output, because Debug calls vanish from release builds, where a designer problem is most likely to be investigated. The switch defaults to off and can be enabled in the host's configuration under ChartDataSeriesValuesEditPage, which also serves as the message category. Trace calls depend on the TRACE symbol; the project probably defines it as usual, but that should be checked. A logging facility of the designer's own may exist elsewhere, but nothing in this code points to one, so I stay with the standard library.

For identity I avoid ToString on the model objects: an override could be expensive or return the same text for two series. The type name plus RuntimeHelpers.GetHashCode follows the handler's own reference comparison, since it ignores overridden hash codes. Such a hash is not guaranteed unique, but it is good enough for correlating lines in one session. A missing series or static member prints as "none", so an empty selection is traced without failing. The switch is tested before any property is read, so with tracing off the skipped path still does not touch SelectedSeriesStaticMember.

The constructor keeps its signature, so the wizard step that builds this page from the chart designer and list page is unaffected. A test should attach a listener, enable the switch and raise the selection event once with a new series and once with the same one, expecting one message each with the right opening words. It should also activate the page and expect the refresh message, then repeat with the switch off and expect silence and the same control state.

@@ -4,6 +4,7 @@
  * SelectedChartSeriesChanged.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
 using PageReportModel = GrapeCity.QuaveRen.PageReportModel;
@@ -48,9 +49,41 @@
 			// control is reassigned only when a different series is selected.
 			if ((object)this.seriesValuesEditControl.CurrentSeries != (object)_ownerList.SelectedChartSeries)
 			{
+				TraceSelection("reassigning edit control");
 				this.seriesValuesEditControl.CurrentDesignStaticMember = _ownerList.SelectedSeriesStaticMember;
 				this.seriesValuesEditControl.CurrentSeries = _ownerList.SelectedChartSeries;
 			}
+			else
+			{
+				TraceSelection("same series, edit control left alone");
+			}
+		}
+
+		// Off unless enabled in the system.diagnostics section of the host's configuration.
+		private static readonly BooleanSwitch _traceSwitch = new BooleanSwitch(
+			"ChartDataSeriesValuesEditPage", "Traces series selection and refresh of the chart series values page");
+
+		private void TraceSelection(string action)
+		{
+			// Checked first, so that no property is read for tracing while it is off.
+			if (!_traceSwitch.Enabled)
+				return;
+			string message = string.Format(
+				"{0}: control series {1}, selected series {2}, selected static member {3}, page active {4}",
+				action,
+				DescribeReference(this.seriesValuesEditControl.CurrentSeries),
+				DescribeReference(_ownerList.SelectedChartSeries),
+				DescribeReference(_ownerList.SelectedSeriesStaticMember),
+				this.IsActive);
+			Trace.WriteLine(message, _traceSwitch.DisplayName);
+		}
+
+		// Identifies an object by reference, ignoring any overridden ToString or GetHashCode.
+		private static string DescribeReference(object item)
+		{
+			if (item == null)
+				return "none";
+			return item.GetType().Name + "#" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(item).ToString("x");
 		}
 
 		public override Guid UserContext
@@ -68,6 +101,7 @@
 			//Now if the series changes or the registry changes we need refresh call
 			if (this.IsActive)
 			{
+				TraceSelection("refreshing edit control on activation");
 				// Refreshes the edit control only when the page becomes active.
 				seriesValuesEditControl.RefreshUIControls();
 			}
